A client can create a logical device whose domain lookup gives the blank name. CreateLogical still returns the address as a success. If the client then passes that address to DestroyLogical, it gets false and the registry is never asked, so the device stays registered for as long as it has no name.

The session that created such a device should be able to destroy it with the address it was given. Nameless domains that the session did not create must still be refused. Named devices, and what CreateLogical returns, should behave as they do now.

The two operations disagree about what a usable device is. After a successful registration, CreateLogical looks up the name for s.Address only to put it in the "Registered {0} for {1}." trace, and then returns s.Address whatever the lookup gave. DestroyLogical looks up the name as well, but there the result decides the outcome: if it is the DomainName.Blank instance, the method returns false before it reaches DeregisterLogicalDevice.

So a blank name is harmless on the way in and fatal on the way out. The client holds an address that it received as a success, and the only operation that takes it back refuses it. The false it gets is the same value it would get for an address with no domain, so it has no hint that the device still exists. Unless the device gets a name later, it cannot be removed through this service.

The simplest answer would be to drop the blank check from DestroyLogical and let the registry decide. I don't want that, because the check also stops a client from deregistering a nameless domain that it merely knows the address of. The registry probably refuses addresses that are not logical devices, but it probably does not know which client asks. Removing the check would therefore widen what every caller can delete, when only the creator has a good claim.

Another answer is to make CreateLogical strict: if the name is blank, undo the registration and report a failure. That would close the gap without any state, but it changes a result that clients get today. A client that creates a nameless device and uses it happily would suddenly receive a failure. The name might also be assigned a moment after registration, in which case a strict check would reject devices that are perfectly sound.

What is missing in DestroyLogical is one fact: whether this client created the nameless device. The service is marked InstanceContextMode.PerSession, so an instance field is the natural place to keep that fact. I keep a set of addresses, namelessAddresses, that CreateLogical fills when the lookup returns the blank instance. DestroyLogical consults the set only when it finds a blank name. The set needs System.Collections.Generic, and nothing else has to be imported.

The lookup in CreateLogical moves into a local variable, so the trace and the decision use the same answer. A second lookup could give a different name from the one in the trace if the domain changed in between. A small helper, RecordNameState, then adds the address when the name is blank and removes it otherwise. The removal matters when the registry reuses an address: if the session gets the same address again for a device with a name, the older record no longer describes it.

Take a device that is registered at some address A while Lookup returns DomainName.Blank. Under the present lines CreateLogical returns A, and DestroyLogical (A) finds the domain, sees the blank instance and returns false without a registry call. Under the new lines CreateLogical still returns A but also records it. DestroyLogical (A) then finds A in namelessAddresses, traces the deletion and calls DeregisterLogicalDevice (A). If the registry accepts, the caller gets true and the record is removed.

Now take an address B that belongs to a nameless domain which this session did not create. Today the result is false, and it stays false, because B is not in the set and the method returns before the registry is reached. A device with a name never depends on the set at all: it passes the blank check as before, and its traces still show the name. The answer changes only for a blank name combined with a record from this session.

Records must not outlive their devices, since a stale one could vouch for someone else's nameless device at a reused address. I therefore remove the record after a successful deregistration, and also when GetDomain returns null, because then nothing is left at that address. One narrow case remains: the device gains a name, another session destroys it, and the address is reused for a nameless device before this session asks again. That takes several coincidences, and closing it would need an identity stronger than the address.

When DeregisterLogicalDevice returns false, the record stays. The domain was still there a moment earlier, so the client may reasonably try again, and removing the record would turn a temporary refusal into the permanent one I am trying to get rid of. If the device has really gone by the next call, GetDomain should return null and the record is cleaned up then.

The traces in DestroyLogical need a small adjustment. Both the "Deleting {0}" and the "Failed to delete {0}" messages print the looked-up name, and a blank name there would not tell anyone which device is meant. For a nameless device I pass domainID instead, through a local variable of type object that otherwise holds the name. The message texts stay as they are.

The set relies on Address comparing by value, because the domainID in a later call is deserialized from the client's message and is not the same object that CreateLogical returned. I expect that to hold, since looking up domains by address would hardly work otherwise, but it should be confirmed before this goes in. Locking is not needed for the field: the ServiceBehavior attribute sets only the instance mode, so WCF's default of one call at a time per instance applies.

The permission ends with the session. A client that loses its connection and opens a new session gets a new instance with an empty set, and it is refused for a nameless device just as it is today. Sharing the set between sessions would fix that, but it would also let any client delete nameless devices that another client created, so I accept the limit and say in the comments that it applies to the creating session.

A test should create a device while the lookup yields DomainName.Blank, destroy it from the same session, and check both the true result and that the registry was called with that address. A second instance trying the same address should get false with no registry call. I would also pin down that a refused deregistration can be retried successfully, that a record disappears once GetDomain returns null, and that a named device is destroyed exactly as before.

@@ -5,7 +5,9 @@
  * the resulting entry. When registration fails, it returns Address.FullyMasked as its failure
  * value. Destruction first confirms that the address belongs to a known domain whose looked-up
  * name is not the blank instance, and only then asks the registry to deregister it. Each step and
- * failure is traced.
+ * failure is traced. There is one exception to the check of the name: a device that had no name
+ * when a session created it can be destroyed by that same session even while the name is still
+ * blank. Without it, the address handed out by the creation could not be given back.
  */
 #region Using Directives
 
@@ -16,6 +18,7 @@
 using PRIRORA.NetworkUtils;
 using PRIRORA.Severity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -26,7 +29,8 @@
 namespace PRIRORA.SolraLor.NetworkClientServices {
     /// <summary>
     /// One instance per client session; registry state is shared across sessions through the
-    /// singleton.
+    /// singleton. The instance itself only remembers which addresses it returned for devices
+    /// without a name, so that knowledge ends with the session.
     /// </summary>
     [ServiceBehavior (InstanceContextMode = InstanceContextMode.PerSession)]
     internal sealed class NodeInfoMemoryResolver
@@ -50,6 +54,14 @@
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource ("LogicalsFactoryService", SourceLevels.Information);
 
+        /// <summary>
+        /// Addresses that CreateLogical returned to this session while their name lookup gave the
+        /// blank name. DestroyLogical accepts a blank name only for these addresses. An address
+        /// leaves the set when its device is destroyed, when its domain is found to be gone, or
+        /// when it is returned again for a device that has a name.
+        /// </summary>
+        private readonly HashSet <Address> namelessAddresses = new HashSet <Address> ();
+
         #endregion
         #region Properties
 
@@ -108,51 +120,86 @@
                     Address.FullyMasked;
             }
 
+            var domainName = DomainManager.Lookup (s.Address);
+
             traceSource.TraceEvent (TraceEventType.Information, 0,
                                     "Registered {0} for {1}.",
-                                    DomainManager.Lookup (s.Address),
+                                    domainName,
                                     logicalDevice);
+
+            // The registration stands even without a name, so the address has to remain usable for
+            // DestroyLogical.
+            RecordNameState (s.Address,
+                             ReferenceEquals (domainName, DomainName.Blank));
 
             return
                 s.Address;
         }
 
         /// <summary>
-        /// Returns false without touching the registry when the address has no domain or its name
-        /// lookup gives the blank name. The final result is whatever DeregisterLogicalDevice
-        /// reports, and a warning is traced when that is false.
+        /// Remembers whether the device just created at the address lacks a name. A record left by
+        /// an earlier device at the same address is dropped when the new one has a name.
+        /// </summary>
+        private void RecordNameState (Address address, bool isNameless) {
+            if (isNameless) {
+                namelessAddresses.Add (address);
+            }
+            else {
+                namelessAddresses.Remove (address);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching the registry when the address has no domain. The same
+        /// happens when its name lookup gives the blank name, unless CreateLogical returned the
+        /// address to this session for a device that had no name. In all other cases the result is
+        /// whatever DeregisterLogicalDevice reports, and a warning is traced when that is false.
         /// </summary>
         bool ILogicalsFactoryService.DestroyLogical (Address domainID) {
             var d = DomainManager.GetDomain (domainID);
 
             if (d == null) {
+                // Nothing is left at this address. Its record goes too, so that it cannot vouch
+                // for an unrelated device that is given the same address later.
+                namelessAddresses.Remove (domainID);
+
                 return
                     false;
             }
 
-            var s = DomainManager.Lookup (d.Address);
-
-            // Compared by reference, so only the DomainName.Blank instance itself stops the call
-            // here.
+            var    s       = DomainManager.Lookup (d.Address);
+            object subject = s;
+
+            // Compared by reference, so only the DomainName.Blank instance itself counts as a
+            // missing name.
             if (ReferenceEquals (s, DomainName.Blank)) {
-                return
-                    false;
+                // A nameless domain may be destroyed only by the session that created it.
+                if (!namelessAddresses.Contains (domainID)) {
+                    return
+                        false;
+                }
+
+                // The blank name would not show in the trace which device is meant.
+                subject = domainID;
             }
 
             traceSource.TraceEvent (TraceEventType.Information, 0,
                                     "Deleting {0} as a logical device.",
-                                    s);
+                                    subject);
 
             // Deregistration is keyed by the caller's domainID, which has already been confirmed
-            // to resolve to a named domain.
+            // to resolve to a domain that has a name or that this session created without one.
             if (LogicalDeviceRegistry.DeregisterLogicalDevice (domainID)) {
+                namelessAddresses.Remove (domainID);
+
                 return
                     true;
             }
 
+            // The record of a nameless device is kept here, so the client can try again.
             traceSource.TraceEvent (TraceEventType.Warning, 0,
                                     "Failed to delete {0} as a logical device.",
-                                    s);
+                                    subject);
             return
                 false;
         }
